The crafting search box only finds recipes whose name or internal ID contains the whole typed text as one phrase. Typing "iron sword" misses "Sword of Iron". A double space between words matches nothing at all. There is also no way to hide recipes you don't want, such as every iron item while looking for swords.

The search should treat each whitespace-separated word on its own: every word must appear in the name or the ID. A word starting with a dash should exclude recipes that contain it. An empty search should still show everything.

Right now `Apply` trims the query into a single `needle` and keeps an entry when the category fits and either `entry.DisplayName` or `ItemIdentity.GetInternalId(item)` contains that needle, ignoring case. The whole phrase is one substring test. Inner whitespace is literal, so word order and spacing decide whether a recipe shows up. That is why "iron sword" fails against "Sword of Iron", and "iron  sword" with two spaces fails against almost anything. The list is also rebuilt on every refresh with whatever the user typed, which probably makes a rigid phrase match feel worse than it is.

What I want is a small, familiar search syntax. Split the query at whitespace into terms. Every plain term must occur in the display name or the internal ID. A term beginning with '-' must occur in neither. Each term may match either field on its own, so "iron sword" can match one word in the name and the other in the ID. I think that is more useful than forcing all terms into the same field.

Another way is to keep the single needle and also try the reversed or normalised phrase. That only patches the two-word case and adds nothing for exclusion. Quoted phrases would be possible too, but they need a small tokenizer. The gain is small next to plain terms, so I leave them out. Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` uses .NET's own whitespace rules. It also makes the old `Trim` redundant, because leading and trailing whitespace simply yield no terms.

The shape of the change follows from this. A helper turns the raw query into a term array. A null or empty query gives an empty array. `Apply` computes the terms once, before the loop, instead of the needle. The filter condition calls a `Matches` helper with the display name, the internal ID and the terms. `Matches` walks the terms and returns false as soon as a term's presence disagrees with its polarity, meaning it was found while excluded or missing while required. Otherwise it returns true. The existing `Contains` helper stays as the single place that does the case-insensitive test. `Matches` still calls it with `||`, so the ID is only searched when the name does not match the term. The doc comment on `Apply` describes the old "contains the trimmed query" rule and must be rewritten to describe the terms and the dash prefix.

Several edge cases need care. An empty or all-whitespace query produces no terms, so `Matches` returns true and every entry in the category is kept. This equals today's behaviour, where an empty needle makes `IndexOf` return 0. A lone "-" must not become an exclusion of the empty string, which would drop everything. I only treat a term as exclusion when it is longer than one character and starts with '-'. A bare dash therefore stays a literal search for names containing a dash, as it is today. "--x" becomes an exclusion of "-x", which is consistent and harmless. Names with hyphens such as "Half-Plate" still match the term "half-plate", because the dash is only special in the first position.

Two examples show the difference. With the query "iron sword" and an item named "Sword of Iron", the current lines look for "iron sword" as one substring and drop the recipe, unless the internal ID happens to contain that exact phrase. Under the new lines the terms are "iron" and "sword". Both occur in the name, so the recipe is kept. With "sword -iron", the current needle is the literal "sword -iron", which matches nothing in a normal list. Under the new lines, "Bronze Sword" is kept, because "sword" is present and "iron" absent. "Iron Sword" is dropped and its interface element destroyed, like any other filtered entry.

The surrounding logic does not change. Category filtering, the destruction of rejected elements, ordering and re-layout at `-recipes.Count * space` all stay as they are. The controller keeps calling `Apply(gui, _sort, _category, _query)` with the same arguments, and nothing in that call needs to change. The only caller-visible difference is which recipes pass the text filter for queries containing whitespace or a leading dash. Single-word queries without a dash behave exactly as before.

One cost is that the internal ID is now fetched for every recipe in the category rather than only when the name fails. `GetInternalId` is probably a cheap reflection read, and the list is small, so I accept that for clearer code.

A test should pin down several cases. An empty and a whitespace-only query keep everything. "iron sword" keeps "Sword of Iron". Terms may split across name and ID. "sword -iron" keeps "Bronze Sword" and drops "Iron Sword". A lone "-" behaves as a literal. Matching stays case-insensitive for both required and excluded terms.

@@ -18,16 +18,18 @@
 
         /// <summary>
         /// Works on the recipe list that the game has just built. Keeps the entries whose item
-        /// passes the category filter and whose display name or internal ID contains the trimmed
-        /// query (ignoring case), orders them by the sort (Default keeps the game's order; ties
-        /// go by name, then the game's order), and lays them out again as the game does: entry i at
+        /// passes the category filter and matches the query (ignoring case): the query is split at
+        /// whitespace, every term must occur in the display name or internal ID, and a term that
+        /// starts with '-' (such as "-iron") must occur in neither. An empty query keeps everything.
+        /// The kept entries are ordered by the sort (Default keeps the game's order; ties go by name,
+        /// then the game's order), and laid out again as the game does: entry i at
         /// (0, -i x m_recipeListSpace). The others leave the list and their elements are destroyed.
         /// </summary>
         internal static void Apply(object gui, CraftSortMode sort, CraftCategoryFilter category, string query)
         {
             IList recipes = ReflectionTools.AsList(ReflectionTools.Get(gui, "m_availableRecipes"));
             if (recipes == null) return;
-            string needle = (query ?? string.Empty).Trim();
+            string[] terms = SplitTerms(query);
             List<Entry> kept = new List<Entry>(recipes.Count);
             foreach (object recipe in recipes)
             {
@@ -40,7 +42,7 @@
                     Weight = ItemIdentity.GetWeight(item)
                 };
                 bool inCategory = category == CraftCategoryFilter.All || entry.Category.ToString() == category.ToString();
-                if (inCategory && (Contains(entry.DisplayName, needle) || Contains(ItemIdentity.GetInternalId(item), needle))) kept.Add(entry);
+                if (inCategory && Matches(entry.DisplayName, ItemIdentity.GetInternalId(item), terms)) kept.Add(entry);
                 else
                 {
                     GameObject element = ReflectionTools.AsGameObject(ReflectionTools.Get(recipe, "InterfaceElement"));
@@ -71,6 +73,27 @@
             }
         }
 
+        private static string[] SplitTerms(string query)
+        {
+            if (string.IsNullOrEmpty(query)) return new string[0];
+            // A null separator splits at any whitespace; empty pieces from repeated spaces are dropped.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(string displayName, string internalId, string[] terms)
+        {
+            // Every plain term must occur in the name or the ID; a term starting with '-' must occur
+            // in neither. A lone "-" stays a literal term.
+            foreach (string term in terms)
+            {
+                bool excluded = term.Length > 1 && term[0] == '-';
+                string needle = excluded ? term.Substring(1) : term;
+                bool found = Contains(displayName, needle) || Contains(internalId, needle);
+                if (found == excluded) return false;
+            }
+            return true;
+        }
+
         private static bool Contains(string value, string needle) => value.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
